The awakening tips dialog spells out its stat formulas twice, once for the current level's column and once for the previous level's. The two can drift apart and make the comparison misleading. Have the rules stated once, with every displayed value and colour unchanged.

InitData computes the same four values in two blocks. Each block multiplies baseMaxHP, basePDef, basePAtk and baseMDef by entries 0, 4, 2 and 8 of WakeupPropPercentList, divides by 100f and truncates to int. Only three things really differ: the Awakenlevel row being read, the colour prefix ([00FF40] or [ADCBFE]) and the set of labels. The indices are bare numbers and not in sequence, so correcting one in a single block is an easy slip, and the dialog would then compare two columns worked out by different rules.

I want one private method that fills a column from a row, the attributes, a colour and four labels. A smaller helper returning just one scaled number is tempting, but it would leave the pairing of stat and percent index written out in both blocks, which is the part most likely to go wrong. It would also force me to pick parameter types for the base value and the percent, and a conversion there could alter rounding for large numbers. Passing the row and the PlayerAttr whole keeps each arithmetic expression exactly as it stands.

The level check stays where it is. At level 1 or below there is no previous row to read, so that case must not go through the shared method, and the left column keeps showing 0. The signature of InitData also stays, since HeroWakeupUI calls it with m_Attr alone. The labels are handed over by position, so the order HP, physical defense, attack, magic defense has to match in both calls.

Take level 3 with percent entry 2 at 80, basePAtk 500 in the current row and 400 in the previous one. Today the attack labels read [00FF40]400 and [ADCBFE]320, and they read the same afterwards. A test should use distinct values for all four stats and percents, so that a swapped label or index shows up, and should include level 1 for the zero column.

@@ -62,20 +62,14 @@
     public void InitData(PlayerAttr attr)
     {
         Configs.Awakenlevel awltb = CsvLoader.GetRecordAwakenlevel(attr.WakeupLevel);
-        m_LabelHpNext.text = "[00FF40]" + (int)(awltb.baseMaxHP * attr.WakeupPropPercentList[0] / 100f);
-        m_LabelPDefNext.text = "[00FF40]" + (int)(awltb.basePDef * attr.WakeupPropPercentList[4] / 100f);
-        m_LabelAtkNext.text = "[00FF40]" + (int)(awltb.basePAtk * attr.WakeupPropPercentList[2] / 100f);
-        m_LabelMDefNext.text = "[00FF40]" + (int)(awltb.baseMDef * attr.WakeupPropPercentList[8] / 100f);
+        FillStatColumn(awltb, attr, "[00FF40]", m_LabelHpNext, m_LabelPDefNext, m_LabelAtkNext, m_LabelMDefNext);
 
         // Only levels above 1 have a previous row to read, so at level 1 or below the left column
         // shows 0.
         if (attr.WakeupLevel > 1)
         {
             awltb = CsvLoader.GetRecordAwakenlevel(attr.WakeupLevel - 1);
-            m_LabelHp.text = "[ADCBFE]" + (int)(awltb.baseMaxHP * attr.WakeupPropPercentList[0] / 100f);
-            m_LabelPDef.text = "[ADCBFE]" + (int)(awltb.basePDef * attr.WakeupPropPercentList[4] / 100f);
-            m_LabelAtk.text = "[ADCBFE]" + (int)(awltb.basePAtk * attr.WakeupPropPercentList[2] / 100f);
-            m_LabelMDef.text = "[ADCBFE]" + (int)(awltb.baseMDef * attr.WakeupPropPercentList[8] / 100f);
+            FillStatColumn(awltb, attr, "[ADCBFE]", m_LabelHp, m_LabelPDef, m_LabelAtk, m_LabelMDef);
         }
         else
         {
@@ -86,6 +80,18 @@
          }
     }
 
+    /// <summary>
+    /// Writes one column of the comparison: the base values of the given level row scaled by the
+    /// hero's percents, each prefixed with the column's colour tag.
+    /// </summary>
+    void FillStatColumn(Configs.Awakenlevel row, PlayerAttr attr, string color, UILabel hp, UILabel pDef, UILabel atk, UILabel mDef)
+    {
+        hp.text = color + (int)(row.baseMaxHP * attr.WakeupPropPercentList[0] / 100f);
+        pDef.text = color + (int)(row.basePDef * attr.WakeupPropPercentList[4] / 100f);
+        atk.text = color + (int)(row.basePAtk * attr.WakeupPropPercentList[2] / 100f);
+        mDef.text = color + (int)(row.baseMDef * attr.WakeupPropPercentList[8] / 100f);
+    }
+
     void OnReturnClick(GameObject obj)
     {
         MainPanelMgr.Instance.HideDialog("HeroWakeupTipsUI");
